The scene set integrity rule repeats itself. Input, output and scene data point references each go through their own copy of the same check, filter and collect steps, and the filter discards empty messages that can never occur. The closing advice about removing the reference or the device is also written out in full in all three error messages. A change to the wording or to the way lists are checked must be made three times, and one copy is easily missed. Please remove this duplication. Every reported message, its exact text and the order of messages must stay the same.

ValidateConfiguration runs the same pipeline three times, once each for InputDataPoints, OutputDataPoints and SceneDataPoints. Each copy calls the static Validate helper with a lambda, filters the result with Where and appends it to validationErrors. The copies differ only in the list and in the word "input", "output" or "scene". The lambda captures the scene set and the lazy device name simply to hand them on to GetErrorMessage, so the one meaningful difference sits in the middle of a long line that otherwise repeats.

The Where clause deserves a closer look before I drop it. It removes null or empty errors, but every branch of GetErrorMessage returns an interpolated string with fixed text in it, such as "Empty" or "could not be found". Even a scene set with a null name and no device produces a non-empty string. The filter therefore never removes anything, and it suggests to a reader that some failures are silently skipped, which is not the case.

GetErrorMessage has a duplication of its own. Its three branches differ in how they describe the problem, but all of them end with the same sentence advising the user to remove the reference or the device and create it anew. I want the choice of description to live in one method and the shared advice in another. GetErrorMessage keeps its signature and composes the two, while a new private GetProblemDescription holds the three-way choice. It no longer needs the device name at all, which makes it plain that the device only matters to the advice.

For the checking side, I let Validate take the reference type name, the scene set and the lazy device name directly and call GetErrorMessage itself. The delegate offers flexibility nobody uses, since all three lambdas call the same method. I could keep it and loop over an array of name and list pairs, but that introduces a small structure only to unpack it again. Joining three short calls with Concat reads as a list of what is checked, in the order it is checked, and needs only System.Linq, which the Where calls rely on already.

Take a scene set named "Evening" under the device "Actuator 1" with a blank output reference. Today the message is "Empty output data point EntityId found in scene set 'Evening'. You may need to remove the reference or the device Actuator 1 and create it anew." Afterwards GetProblemDescription returns everything up to and including the full stop after 'Evening', and GetErrorMessage adds one space and the advice, so the result is identical. For a function scene "Night" with the unresolved id "dp-7", both forms begin "DatapointView instance for data point view [dp-7] FunctionSceneModel [Night] could not be found." and then continue with the same advice.

The device name needs care. It is wrapped in a Lazy so that the parent lookup happens only when a first message is built, and it can be null when there is no physical device parent. I pass the Lazy itself along and read Value only in GetErrorMessage, so a scene set without failures still triggers no lookup, and one with several failures looks it up once. A null name still leaves two adjacent spaces after "the device"; that is slightly ugly, but changing it would alter the text.

Order and laziness hold too. Concat drains the input sequence before it starts on output, and output before scene, so messages arrive in the same sequence as now. The three list properties are read up front rather than between the passes, which makes no difference for ordinary properties. A null list is still treated as empty inside Validate. The class is registered as an IProjectIntegrityRule, and since only private members change shape, that registration is unaffected.

A test should pin the complete strings rather than fragments, because the risk here is a lost space or full stop at the seam. One scene set with a failing reference in each of the three lists fixes both wording and order, and a function scene covers the remaining branch. A case with no physical device parent, and one with every reference resolved that expects no parent lookup, would guard the lazy behaviour.

@@ -36,38 +36,47 @@
         }
 
         /// <summary>
-        /// Chooses among three messages. An empty or blank id is reported first; a function scene
+        /// Builds the full message for a failing reference: the description of the problem,
+        /// followed by the advice that all problems share. Only the advice needs the device name.
+        /// </summary>
+        private static string GetErrorMessage(string referenceTypeName, ISceneSetModel model, Lazy<string> getDeviceName, string entityReferenceId)
+        {
+            var problem = GetProblemDescription(referenceTypeName, model, entityReferenceId);
+            return $"{problem} You may need to remove the reference or the device {getDeviceName.Value} and create it anew.";
+        }
+
+        /// <summary>
+        /// Chooses among three descriptions. An empty or blank id is reported first; a function scene
         /// gets a data point view wording; any other scene set gets the generic data point wording.
         /// For example, a blank output reference gives "Empty output data point EntityId found in
         /// scene set ...".
         /// </summary>
-        private static string GetErrorMessage(string referenceTypeName, ISceneSetModel model, Lazy<string> getDeviceName, string entityReferenceId)
+        private static string GetProblemDescription(string referenceTypeName, ISceneSetModel model, string entityReferenceId)
         {
             if (string.IsNullOrWhiteSpace(entityReferenceId))
             {
-                return $"Empty {referenceTypeName} data point EntityId found in scene set '{model.EntityName}'. You may need to remove the reference or the device {getDeviceName.Value} and create it anew.";
+                return $"Empty {referenceTypeName} data point EntityId found in scene set '{model.EntityName}'.";
             }
 
             if (model is IFunctionSceneModel functionSceneModel)
             {
-                return $"DatapointView instance for data point view [{entityReferenceId }] FunctionSceneModel [{functionSceneModel .EntityName }] could not be found. You may need to remove the reference or the device {getDeviceName.Value } and create it anew.";
+                return $"DatapointView instance for data point view [{entityReferenceId}] FunctionSceneModel [{functionSceneModel.EntityName}] could not be found.";
             }
 
-            return
-                $"DataPoint instance for {referenceTypeName} data point [{entityReferenceId}] SceneSetModel [{model.EntityName}] could not be found. You may need to remove the reference or the device {getDeviceName.Value} and create it anew.";
+            return $"DataPoint instance for {referenceTypeName} data point [{entityReferenceId}] SceneSetModel [{model.EntityName}] could not be found.";
         }
 
         /// <summary>
         /// Yields a message for each reference whose EntityId is not found as a cached object. A
         /// null reference list is treated as empty, and a blank id also fails the lookup.
         /// </summary>
-        private static IEnumerable<string> Validate(IEnumerable<IDataPointReferenceWithValue> references, Func<string, string> getErrorMessage, IRepository repository)
+        private static IEnumerable<string> Validate(IEnumerable<IDataPointReferenceWithValue> references, string referenceTypeName, ISceneSetModel model, Lazy<string> getDeviceName, IRepository repository)
         {
             foreach (var reference in references ?? new IDataPointReferenceWithValue[0])
             {
                 if (repository.GetCachedModelById<IGdsObject>(reference.EntityId) == null)
                 {
-                    yield return getErrorMessage.Invoke(reference.EntityId);
+                    yield return GetErrorMessage(referenceTypeName, model, getDeviceName, reference.EntityId);
                 }
             }
         }
@@ -78,16 +87,9 @@
             // reused for all three reference lists of this scene set, and it may be null when
             // there is no physical device parent.
             Lazy<string> getDeviceName = new Lazy<string>(() => repository.GetParent<IPhysicalDeviceModel>(sceneSetModel)?.EntityName);
-            Validate(sceneSetModel.InputDataPoints, entityReferenceId => GetErrorMessage("input", sceneSetModel, getDeviceName, entityReferenceId), repository)
-                .Where(error => !string.IsNullOrEmpty(error))
-                .ForEach(validationErrors.Add);
-
-            Validate(sceneSetModel.OutputDataPoints, entityReferenceId => GetErrorMessage("output", sceneSetModel, getDeviceName, entityReferenceId), repository)
-                .Where(error => !string.IsNullOrEmpty(error))
-                .ForEach(validationErrors.Add);
-
-            Validate(sceneSetModel.SceneDataPoints, entityReferenceId => GetErrorMessage("scene", sceneSetModel, getDeviceName, entityReferenceId), repository)
-                .Where(error => !string.IsNullOrEmpty(error))
+            Validate(sceneSetModel.InputDataPoints, "input", sceneSetModel, getDeviceName, repository)
+                .Concat(Validate(sceneSetModel.OutputDataPoints, "output", sceneSetModel, getDeviceName, repository))
+                .Concat(Validate(sceneSetModel.SceneDataPoints, "scene", sceneSetModel, getDeviceName, repository))
                 .ForEach(validationErrors.Add);
         }
     }
